A requisition that arrives without any detail lines, meaning the document has no DetallesRequisicion element, reads back with Detalles null. Code that walks a requisition's lines then fails instead of finding nothing to process. A requisition with no lines should behave like one with zero lines, whether it came from XML, was built in code or had its list set to null.

Today Detalles is a plain auto-property. It starts as null on a freshly constructed RequisicionXml, and the serializer only fills it when it meets a DetallesRequisicion wrapper. The summary comment says so openly: a document without the wrapper leaves Detalles null. The importer iterates requisicionXmlLeida.Detalles directly with a foreach. So a requisition exported without lines, or written by hand with the wrapper missing, throws a NullReferenceException there instead of importing a requisition with no details. The same happens if an object is built in code and never given a list.

The fix belongs in the model, because the model decides what "no lines" means for this document. I back Detalles with a private field that starts as an empty list, in the same field-plus-property style most of the class uses. The setter turns a null assignment into an empty list. I could add an explicit constructor, but a field initializer does the same job: the serializer goes through the parameterless constructor, so the initializer runs on every read. Patching the importer alone would leave every other reader of the model exposed, so I keep the fix here. When the wrapper is present, the serializer probably appends into the list it finds through the getter rather than replacing it, and either way the items land in the property as before.

Take a document with a Detalle-less requisition, say ClaveOrigen REQ-10 and no DetallesRequisicion element. Today it yields Detalles == null and the foreach crashes. After the fix it yields a list with Count 0, and the loop simply does not run. A document with two Detalle children still gives a list of two, in document order, exactly as now.

There is one visible output difference. Serializing a requisition that has no lines used to omit the wrapper when the list was null. Now it writes an empty DetallesRequisicion element. That element is still valid for the same schema, and readers, this class included, treat it as an empty list. A requisition with lines serializes byte for byte as before. Assigning null to Detalles no longer stores null, which no existing caller should depend on, since every reader had to guard against it anyway. The summary comment above the private fields becomes false on both points, so I rewrite it to describe the empty-wrapper output and the empty read-back.

A test should deserialize a document without the wrapper and assert Detalles is non-null and empty. It should also round-trip a requisition with two lines and check both Detalle elements and their order. Finally it should assign Detalles = null and check that the getter returns an empty list whose serialization is a single empty DetallesRequisicion element.

@@ -32,13 +32,25 @@
         /// <remarks/>
         [XmlArrayItem("Detalle", typeof(DetalleRequisicionXml))]
         [XmlArray("DetallesRequisicion")]
-        public List<DetalleRequisicionXml> Detalles { get; set; }
+        public List<DetalleRequisicionXml> Detalles
+        {
+            // Never null: a requisition without lines holds an empty list, and assigning null
+            // stores an empty list, so callers can always enumerate the detail lines.
+            get
+            {
+                return this.detalles;
+            }
+            set
+            {
+                this.detalles = value ?? new List<DetalleRequisicionXml>();
+            }
+        }
 
         #region //campos privados XML
         /// <summary>
         /// Detalles becomes a DetallesRequisicion element with one Detalle child per entry, so two
-        /// lines give two Detalle children. A null list writes no wrapper, and a document without
-        /// the wrapper leaves Detalles null.
+        /// lines give two Detalle children. An empty list writes an empty DetallesRequisicion
+        /// element, and a document without the wrapper reads back with Detalles empty.
         /// </summary>
         string claveorigen;
         string contratoid;
@@ -61,6 +73,7 @@
         decimal descuento;
         decimal fletes;
         decimal impuesto;
+        List<DetalleRequisicionXml> detalles = new List<DetalleRequisicionXml>();
 
         /// <remarks/>
         public string ClaveOrigen
